Drawing a striped image into a given rectangle fails with a NotSupportedException, so code that holds a renderable bitmap and wants it placed in a rectangle cannot treat striped images like any other. Make that form of drawing work: the whole image should fill the rectangle, with its strips in their usual relation to each other and with progress and cancellation behaving as in the ordinary draw. Pixel snapping need not be honoured here. An empty rectangle or an image without area draws nothing. A draw that throws should leave the strips' draw points and the graphics state as they were.

The overload of `Draw` that takes a `BBRectangleF` does one thing today: it throws `NotSupportedException`. The comment above the throw says a striped image has no single bitmap that could be fitted to a rectangle. That is true, but it only rules out handing the rectangle to one bitmap. The strips together still cover an area, and that area can be fitted. Since `IRenderableBitmapCG` probably promises this overload to every caller, a striped image is a trap for code that does not know which kind it holds.

The other overload already draws the strips correctly in relation to each other. For each strip it copies the draw points, transforms them with `_transform.Elements`, draws, and puts the copy back. If I know the box around all the transformed points, fitting the image is a matter of mapping that box onto the rectangle in the graphics state and then running the same drawing. So the rectangle overload saves the state, changes the CTM, calls the draw-points overload and restores the state.

The more obvious route is to cut the rectangle into slices and call each strip's own rectangle overload. I decide against it. I would need each strip's offset and size within the whole image, and I would have to settle which end of the rectangle the first strip belongs to. The draw points already carry both answers. Slicing would also lose any rotation held in `_transform` or in the points. The price is that `pSnapMode` has nowhere to go, because the draw-points overload takes no such argument. I say so in the parameter's documentation so that it is not silently dropped.

The box has to be measured after the transform, because the draw that follows applies `_transform` as well. Measuring the untransformed points would shift and scale the image a second time. The measuring pass therefore performs the same copy, transform and restore as the drawing loop. I put the copy and transform into a small shared helper that returns the original points, so the two passes cannot drift apart.

Take two strips, each 100 wide, the first covering y from 0 to 50 and the second from 50 to 100, with an identity transform and a target rectangle at (10, 20) of size 200 by 50. At present the call throws and nothing appears. With the new code the box is (0, 0) with size 100 by 100, so the scale is 2 horizontally and 0.5 vertically. The point (0, 50) where the strips meet lands at (10, 45), and the corner (100, 100) lands at (210, 70), which is the far corner of the rectangle.

Now give the same image a transform that moves it by (30, 40). The box becomes (30, 40) with size 100 by 100. Moving by minus (30, 40) before scaling cancels that offset, so the strips land in exactly the same places. That is the behaviour I want: the rectangle decides where the image goes, while orientation still comes from the points. Whether callers in a flipped context expect that same orientation still has to be checked.

A rectangle with zero width or height would make the CTM singular, so the method returns before touching the context. An image with no strips, or whose points enclose no area, returns as well, which also avoids dividing by zero. In these cases no progress is reported, since no strip is drawn. The box encloses the draw points themselves. If those hold only three corners, an upright or quarter-turned image is still measured exactly, but a skewed one could reach a little past the rectangle. I accept that and note it at the measuring method, because deriving a fourth corner would mean assuming an order for the points.

Failure needs more care than before. In the loop, the original points are put back only after `vBitmap.Draw` returns, so an exception there leaves that strip transformed. Until now this would misplace the strip in the next draw; with fitting it would also distort the measured box and so move every other strip. The restore therefore goes into a `finally`, and so does `RestoreState` in the rectangle overload. Cancellation and progress pass straight through to the existing loop, so a cancelled fit stops between strips just as an ordinary draw does.

Tests should pin down the two examples above by checking where the strips land, and that an empty rectangle draws nothing. They should also use a strip that throws and check that its draw points and the context's CTM are what they were before the call. One visual check is worthwhile too: fractional scales can put the seam between strips off the pixel grid, and antialiasing may then show a faint line there.

@@ -25,11 +25,38 @@
             return new StripedBitmapCG(this);
         }
 
+        /// <summary>
+        /// Draws the whole striped image scaled to fill pRect. The strips keep their relation to each other.
+        /// </summary>
+        /// <param name="pGraphics"> the AGraphics surface for drawing </param>
+        /// <param name="pRect"> the rectangle to fill, in the current user space of pGraphics </param>
+        /// <param name="pProgressUpdate"> a callback to do progress updating </param>
+        /// <param name="pCancel"> this is used to cancel a draw operation mid way through </param>
+        /// <param name="pSnapMode"> not applied, because drawing by draw points takes no snap mode </param>
         public void Draw(CGContext pGraphics, BBRectangleF pRect, Action pProgressUpdate = null, System.Threading.CancellationToken? pCancel = null, PixelSnapMode pSnapMode = PixelSnapMode.None)
         {
-            // A striped image has no single bitmap that could be fitted to a rectangle, so only
-            // the draw-points overload is supported.
-            throw new NotSupportedException();
+            if (pRect.Width == 0 || pRect.Height == 0)
+                return;
+
+            var vBounds = GetTransformedBounds();
+            // No strips, or strips without any area: there is nothing to fit.
+            if (vBounds.Width <= 0 || vBounds.Height <= 0)
+                return;
+
+            pGraphics.SaveState();
+            try
+            {
+                // The last call takes effect on the points first: move the image to the origin,
+                // scale it to the size of the rectangle, then move it into place.
+                pGraphics.TranslateCTM(pRect.X, pRect.Y);
+                pGraphics.ScaleCTM(pRect.Width / vBounds.Width, pRect.Height / vBounds.Height);
+                pGraphics.TranslateCTM(-vBounds.X, -vBounds.Y);
+                Draw(pGraphics, pProgressUpdate, pCancel);
+            }
+            finally
+            {
+                pGraphics.RestoreState();
+            }
         }
 
         /// <summary>
@@ -53,16 +80,18 @@
 
                 var vBitmap = vStripe.Bitmap;
 
-                //we must clone the points because the points otherwise wont persist across transformations
-                //this means that there isnt any need to transform the draw points back to base state
-                var vPoints = vBitmap.DrawPoints.Clone() as BBPointF[];
-
-                ((IRenderableBitmap)vBitmap).TransformPoints(_transform.Elements);
-                // The same pProgressUpdate and pCancel are passed on, so a strip may also report
-                // progress and stop partway through.
-                vBitmap.Draw(pGraphics, pProgressUpdate, pCancel);
-                //Set it back after it's drawn
-                ((IRenderableBitmap)vBitmap).DrawPoints = vPoints;
+                var vPoints = TransformDrawPoints(vBitmap);
+                try
+                {
+                    // The same pProgressUpdate and pCancel are passed on, so a strip may also report
+                    // progress and stop partway through.
+                    vBitmap.Draw(pGraphics, pProgressUpdate, pCancel);
+                }
+                finally
+                {
+                    //Set it back after it's drawn, even if drawing failed
+                    ((IRenderableBitmap)vBitmap).DrawPoints = vPoints;
+                }
 
                 // The second cancel check is only made when there is a progress callback. Without
                 // one, a cancel that arrives during a strip is noticed at the top of the next
@@ -77,5 +106,37 @@
                 }
             }
         }
+
+        // Applies _transform to the strip's draw points and returns the points as they were before.
+        private BBPointF[] TransformDrawPoints(IRenderableBitmapCG pBitmap)
+        {
+            //we must clone the points because the points otherwise wont persist across transformations
+            //this means that there isnt any need to transform the draw points back to base state
+            var vPoints = pBitmap.DrawPoints.Clone() as BBPointF[];
+            ((IRenderableBitmap)pBitmap).TransformPoints(_transform.Elements);
+            return vPoints;
+        }
+
+        // The box around the transformed draw points of all strips. Only the points themselves are
+        // enclosed. Without any points the width and height are negative.
+        private CGRect GetTransformedBounds()
+        {
+            float vMinX = float.MaxValue, vMinY = float.MaxValue;
+            float vMaxX = float.MinValue, vMaxY = float.MinValue;
+            foreach (var vStripe in _stripes)
+            {
+                var vBitmap = vStripe.Bitmap;
+                var vPoints = TransformDrawPoints(vBitmap);
+                foreach (var vPoint in vBitmap.DrawPoints)
+                {
+                    vMinX = Math.Min(vMinX, vPoint.X);
+                    vMinY = Math.Min(vMinY, vPoint.Y);
+                    vMaxX = Math.Max(vMaxX, vPoint.X);
+                    vMaxY = Math.Max(vMaxY, vPoint.Y);
+                }
+                ((IRenderableBitmap)vBitmap).DrawPoints = vPoints;
+            }
+            return new CGRect(vMinX, vMinY, vMaxX - vMinX, vMaxY - vMinY);
+        }
     }
 }
